When one table fails during a POS replication, every later table is skipped, and the only way to try again is to run the whole sequence from Store. On a weak connection, a full replication that breaks near the end repeats everything that already succeeded. A caller should be able to continue a broken run from around the table last reported to its callback, through to the end. Repeating a few finished neighbouring tables is acceptable. A table that the sequence never reports should be refused before anything runs. A complete run must keep its present order and progress reports.

ReplicateAll is one long method that runs the table replications in a fixed order on the calling thread. Its summary says plainly that an exception escaping one replication stops all the later ones. That is a sensible default, but it leaves the caller with a half-finished run and only one entry point, which always begins at Store.

The cost falls on the late tables. Suppose a full run gets through Store, the currencies, the item tables and Price, and then loses the connection at Terminal. Retrying means another ReplicateAll with the same arguments, and its first report is Store again. Everything that succeeded is requested once more before Terminal gets its second chance, and each repeated table is another opportunity to fail. On a poor link the tail of the sequence may take many attempts to reach.

The information needed to do better already exists. The callback fires before a table starts, so the last value a listener received names the table that was running when the exception came out, or at least the step it was grouped with. What is missing is a way to hand that value back. I therefore want a public entry point that takes a ReplicationTable and goes on from there, rather than a new vocabulary of stage names that callers would have to learn and map to what they were told.

The enum's numbers cannot decide what comes next. The comment at the top of the sequence points out that Store has value 6 and is reported first, so a comparison such as "skip everything below this value" would drop the wrong tables. The order has to be written down somewhere as an order, and the mapping from a table to its position must be explicit.

One option is to wrap every single step in a condition, which gives an exact resume point. It would put the same test in front of more than twenty calls, and each new table would need it too. Another is a list of delegates, one per table, which means rewriting every step, including those whose Replicate takes different arguments. Neither seems worth it to save a handful of repeated tables.

Instead I cut the long method at four places into five private section methods: ReplicateStoreSetup, ReplicateSalesSetup, ReplicateItems, ReplicateTerminalSetup and ReplicateHierarchy. The steps inside them stay as they are and in the same order, because each section is a contiguous stretch of the present sequence. Each step I cut next to creates its own replicator in its own local variable, so the cuts separate no declaration from its use. Only ReplicateItems needs terminalId, so only that section receives it.

ReplicateFrom is then a switch on the given table. Each group of case labels lists the tables that its section reports, calls the section, and uses goto case to move to the next one. C# does not allow silent fall-through, so the jumps are spelled out, and the switch reads as the sequence itself. The last section ends in a break. ReplicateAll becomes a call to ReplicateFrom with ReplicationTable.Store, which keeps the sequence in one place instead of two that can drift apart.

With the new lines, a caller whose run broke at Terminal passes ReplicationTable.Terminal. The switch lands in the group for ReplicateTerminalSetup, so the first report is SystemSettings, then Terminal, StaffPermission and StaffStoreLink, followed by Hierarchy, HierarchyNode and HierarchyLeaf. SystemSettings is repeated although it had finished; Store, Discount, Plu and everything else before that section are left alone. Today the same recovery starts with a report for Store and walks through all of them.

A break at Price shows the coarser side of the choice. ReplicateFrom with Price starts at Plu, since Plu opens the item section, and runs ExtendedVariantValue, ItemVariantRegistration, Barcode, Item and ItemUom again before it reaches Price. That is still less than a retry from Store. Repeating those tables should be no more harmful than it is now, because a plain ReplicateAll retry repeats them as well. Cutting the item tables more finely later would only need another section and another case group.

Some enum members never appear in the sequence, Customer among them. Accepting such a value and quietly starting at Store would hide a mistake, and doing nothing would be worse, since the caller would believe the data was current. The default branch throws ArgumentOutOfRangeException with the offending value, and because the switch is the first thing in the method, nothing has been replicated or reported by then. ReplicateAll always passes Store, so it can never reach that branch.

ReplicateFrom cannot check that the earlier sections really finished, nor that it receives the same store or the same full-or-incremental choice as the broken run. The class keeps no state between steps, and I want to leave it that way; remembering the table stays with the caller. The application currently calls ReplicateAll with a null callback, so it would have to pass a real one before it could learn where to continue. That is a separate decision, and its present call compiles and behaves as before, with the same signature and the same null default for the callback.

A few comments need to follow the code. The header credits ReplicateAll with creating the replicators, which now happens in the section methods. The note about reports following "this method's order" would be misleading once the order spans several methods, so it should speak of the order of the steps in a whole run. The remark at HierarchyLeaf that a caller learns of completion only when ReplicateAll returns has to mention ReplicateFrom too, because a resumed run ends there just the same.

The weak spot of the switch is that a table moved between sections must also move between case groups. I put a comment above the switch saying so. A wrong entry would not disturb a whole run, which always enters at Store and passes through every section; it would only make a resumed run start in the wrong place, so tests have to cover resuming directly.

The tests I would want record the callback values. A whole run should give the same list as today, starting with Store and ending with HierarchyLeaf. For each value in that list, ReplicateFrom should report a suffix of it that contains the value; that catches any table filed under the wrong section if it lies too late. Checking the first report for Price as Plu and for HierarchyNode as Hierarchy pins the section starts. Finally, Customer should throw with an empty recording. The existing server fixture already drives ReplicateAll with a batch size of 2, so it is probably the natural place to build on.

@@ -1,9 +1,10 @@
 /*
  * Runs the POS table replications one fixed sequence at a time for a single app, store and
- * full-or-incremental choice, reporting progress through an optional callback. ReplicateAll
- * creates a new replicator object for each table and calls its Replicate with the shared arguments
- * and the constant appType. Before most steps it passes the matching ReplicationTable value
- * through DoCallback. Main itself keeps no state between steps.
+ * full-or-incremental choice, reporting progress through an optional callback. ReplicateAll runs
+ * the whole sequence and ReplicateFrom picks it up part-way. The section methods they run create a
+ * new replicator object for each table and call its Replicate with the shared arguments and the
+ * constant appType. Before most steps they pass the matching ReplicationTable value through
+ * DoCallback. Main itself keeps no state between steps, so the caller remembers where a run broke.
  */
 using System;
 
@@ -71,9 +72,71 @@
         /// </summary>
         public void ReplicateAll(string appId, string storeId, string terminalId, bool fullReplication, int batchSize, Action<ReplicationTable> statusCallback = null)
         {
+            ReplicateFrom(ReplicationTable.Store, appId, storeId, terminalId, fullReplication, batchSize, statusCallback);
+        }
+
+        /// <summary>
+        /// Continues a run that broke off. Pass the last table the callback received: the run starts
+        /// with the first table of the section that holds it, so a few finished tables may run again,
+        /// and goes on to the end. Tables in earlier sections are left alone.
+        /// A table that no run reports, such as Customer, throws ArgumentOutOfRangeException.
+        /// </summary>
+        public void ReplicateFrom(ReplicationTable table, string appId, string storeId, string terminalId, bool fullReplication, int batchSize, Action<ReplicationTable> statusCallback = null)
+        {
+            // Each group of cases lists the tables its section reports. A table that moves to
+            // another section has to move here too.
+            switch (table)
+            {
+                case ReplicationTable.Store:
+                case ReplicationTable.Currency:
+                case ReplicationTable.CurrencyExchRate:
+                case ReplicationTable.StoreTenderTypeCurrency:
+                    ReplicateStoreSetup(appId, storeId, fullReplication, batchSize, statusCallback);
+                    goto case ReplicationTable.Discount;
+
+                case ReplicationTable.Discount:
+                case ReplicationTable.ItemCategory:
+                case ReplicationTable.ProductGroup:
+                case ReplicationTable.Staff:
+                case ReplicationTable.StoreTenderType:
+                case ReplicationTable.TaxSetup:
+                case ReplicationTable.UnitOfMeasure:
+                    ReplicateSalesSetup(appId, storeId, fullReplication, batchSize, statusCallback);
+                    goto case ReplicationTable.Plu;
+
+                case ReplicationTable.Plu:
+                case ReplicationTable.ExtendedVariantValue:
+                case ReplicationTable.ItemVariantRegistration:
+                case ReplicationTable.Barcode:
+                case ReplicationTable.Item:
+                case ReplicationTable.ItemUom:
+                case ReplicationTable.Price:
+                    ReplicateItems(appId, storeId, terminalId, fullReplication, batchSize, statusCallback);
+                    goto case ReplicationTable.SystemSettings;
+
+                case ReplicationTable.SystemSettings:
+                case ReplicationTable.Terminal:
+                case ReplicationTable.StaffPermission:
+                case ReplicationTable.StaffStoreLink:
+                    ReplicateTerminalSetup(appId, storeId, fullReplication, batchSize, statusCallback);
+                    goto case ReplicationTable.Hierarchy;
+
+                case ReplicationTable.Hierarchy:
+                case ReplicationTable.HierarchyNode:
+                case ReplicationTable.HierarchyLeaf:
+                    ReplicateHierarchy(appId, storeId, fullReplication, batchSize, statusCallback);
+                    break;
+
+                default:
+                    throw new ArgumentOutOfRangeException("table", table, "The table is not part of the replication sequence.");
+            }
+        }
+
+        private void ReplicateStoreSetup(string appId, string storeId, bool fullReplication, int batchSize, Action<ReplicationTable> statusCallback)
+        {
             // The callback fires before a table starts, so the value received names the table
-            // about to run. Store, value 6, is reported first, so reports follow this method's
-            // order, not the enum's numeric order.
+            // about to run. Store, value 6, is reported first in a whole run, so reports follow
+            // the order of the steps, not the enum's numeric order.
             DoCallback(statusCallback, ReplicationTable.Store);
 
             // Store
@@ -99,7 +162,10 @@
             //StoreTenderTypeCurrency
             var storetendertypecurr = new StoreTenderTypeCurrencyReplication();
             storetendertypecurr.Replicate(appId, appType, storeId, fullReplication, batchSize);
-
+        }
+
+        private void ReplicateSalesSetup(string appId, string storeId, bool fullReplication, int batchSize, Action<ReplicationTable> statusCallback)
+        {
             DoCallback(statusCallback, ReplicationTable.Discount);
 
             //Discount
@@ -143,7 +209,10 @@
             //UnitOfMeasure
             var uom = new UnitOfMeasureReplication();
             uom.Replicate(appId, appType, storeId, fullReplication, batchSize);
-            
+        }
+
+        private void ReplicateItems(string appId, string storeId, string terminalId, bool fullReplication, int batchSize, Action<ReplicationTable> statusCallback)
+        {
             DoCallback(statusCallback, ReplicationTable.Plu);
 
             //Plu
@@ -201,7 +270,10 @@
             //Price
             var price = new PriceReplication();
             price.Replicate(appId, appType, storeId, fullReplication, batchSize);
-
+        }
+
+        private void ReplicateTerminalSetup(string appId, string storeId, bool fullReplication, int batchSize, Action<ReplicationTable> statusCallback)
+        {
             DoCallback(statusCallback, ReplicationTable.SystemSettings);
 
             //SystemSettings
@@ -227,7 +299,10 @@
             //StaffStoreLink
             var staffStoreLink = new StaffStoreLinkReplication();
             staffStoreLink.Replicate(appId, appType, storeId, fullReplication, batchSize);
-
+        }
+
+        private void ReplicateHierarchy(string appId, string storeId, bool fullReplication, int batchSize, Action<ReplicationTable> statusCallback)
+        {
             DoCallback(statusCallback, ReplicationTable.Hierarchy);
 
             //Hierarchy
@@ -247,7 +322,7 @@
             //HierarchyLeaf
             var hierarchyLeaf = new HierarchyNodeLeafReplication();
             // Nothing is reported after HierarchyLeaf, so a caller knows the run finished only
-            // when ReplicateAll returns.
+            // when ReplicateAll or ReplicateFrom returns.
             hierarchyLeaf.Replicate(appId, appType, storeId, fullReplication, batchSize);
         }
 
